The target sub weapon aims at enemies in whatever order the engine's tag lookup hands them back. With a small shot count, the bullets often go to enemies at the far edge of the field while nearer ones are ignored, and there is no way to stop it reaching across the whole screen. Target shots should pick the closest enemies first. A designer should also be able to set a maximum range, through a new inspector field `TargetRange`, so enemies beyond it are not aimed at. The default of zero keeps today's unlimited reach.

Today TargetShot calls GameObject.FindGameObjectsWithTag("Enemy") and copies the results into TargetEnemy, stopping at the first null. It then aims one bullet at each of the first BulletCount entries. The order is whatever the tag lookup returns, which has nothing to do with where the enemies are relative to the ship. The method's own comment admits this: enemies are "taken in the order FindGameObjectsWithTag returns them". For a homing-style weapon that is the wrong order. When BulletCount is smaller than the number of enemies on screen, the choice of target is effectively arbitrary.

Take an example. The ship is at the origin, and the lookup returns enemy A at (0, 0, 50) before enemy B at (0, 0, 10). With BulletCount 1, the current code normalizes A's position minus the ship's position and fires at A, forty units past the enemy that is actually closing in. Under the new lines the candidates are sorted by squared distance to the ship, so B comes first and the single bullet goes at B. With BulletCount 2 both enemies are hit either way, but the first bullet, from SubGunPos 0, now goes to the closer one.

The second part of the request is a reach limit. I add a public float TargetRange with a default of 0, documented so that zero or below means unlimited. At 0 the filter is skipped entirely, so a component that never sets it still considers every tagged enemy, exactly as now. Only the firing order differs. If a designer sets it to 30 in the example, A at distance 50 is dropped. B at 10 is kept, and one bullet fires at B for any BulletCount of 1 or more. If every enemy is out of range, the list is empty and TargetShot returns without firing, which matches the existing rule for "no enemies".

I pull the collection into its own private method, FindTargetEnemies. It keeps the original null check and break, skips enemies outside the range, and sorts the rest by distance. This keeps TargetShot about aiming and spawning rather than filtering. It also means the range test and the sort both measure against a single cached myPos. I compare squared magnitudes against TargetRange squared instead of calling Vector3.Distance. The order and the inclusion test come out the same, and no square roots run per enemy per volley. The sort uses a List.Sort comparison lambda over sqrMagnitude. System.Collections.Generic is already imported and Vector3 and Mathf come from UnityEngine, so nothing new needs importing.

I considered simpler alternatives the code suggests. Sorting enemyObj in place before the existing loop would work, but it leaves the filter inlined in TargetShot and keeps enemyObj and TargetEnemy as two parallel collections. Replacing the current-order pick with a single "closest enemy" would also work, but it would change how many bullets fire, and BulletCount from the level data should still decide that.

Reworking this region also exposes a latent fault. TargetPos is allocated as new Vector3[4], but the loop that fills it runs up to BulletCount. BulletCount is ShotCount from the level table, so if a row has a count above 4 and five or more enemies are present, TargetPos[4] throws IndexOutOfRangeException. The fill loop also reads enemyObj[i] rather than TargetEnemy[i]. The two only agree because nothing is ever filtered out, and once the range filter drops an enemy they would diverge. So TargetPos now holds exactly min(BulletCount, TargetEnemy.Count) entries, clamped at zero, and it is filled from TargetEnemy. For six enemies and BulletCount 5, the old code throws on the fifth index. The new code allocates five slots and aims at the five nearest.

The firing loop below is left alone. It runs i from 1 to BulletCount and breaks once i exceeds TargetEnemy.Count. The array length is the smaller of those two numbers, so every TargetPos[i - 1] it reads is in bounds. The SubGunPos alternation between 0 and 1 is unchanged, and so are the properties copied onto each PlayerSubBullet.

Edge cases: a negative TargetRange behaves like zero because the check is TargetRange > 0f. An enemy exactly at the range limit is kept, because exclusion needs a squared distance strictly greater than the squared range. Two enemies at the same distance keep no guaranteed relative order, since List.Sort is not stable. That is no worse than the unordered lookup today. Only TargetShot reads TargetRange. The other patterns fire along the fixed target directions and are unaffected.

Comments need to stay true. The TargetShot comment about lookup order becomes false, so it now says nearest first and points to the range rule. The file header gains a sentence saying target shots aim at the nearest enemies, optionally limited by TargetRange. The new field and helper get summaries in the same style as the other documented members. The scene setup adds this component and assigns SubGunPos and Bullet but never touches targeting. The existing test checks CurrentBulletLevel and fireInterval, and neither changes.

A test should pin down three things. First, with two tagged enemies at different distances and BulletCount 1, the one spawned bullet's dir points at the nearer enemy. Second, with TargetRange set below the nearer enemy's distance, no bullet is spawned. Third, with five or more enemies and a BulletCount above 4, a volley completes without an exception and spawns BulletCount bullets.

@@ -5,7 +5,8 @@
  * that data through ChangeSubBulletLevel. Update reloads the data when the weapon level changes
  * and, outside stream mode, calls ShotSubBullet once per interval. Each pattern spawns bullets at
  * SubGunPos points and copies the cached numbers into every PlayerSubBullet; some patterns fire a
- * second pair half a second later through Invoke and DelayShot.
+ * second pair half a second later through Invoke and DelayShot. Target shots aim at the nearest
+ * enemies first, optionally only those within TargetRange.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,11 @@
     /// -0.4 and 0.4 on x.
     /// </summary>
     public Vector3[] target = new Vector3[5];
+    /// <summary>
+    /// Maximum distance from this object at which TargetShot picks an enemy. Zero or below means
+    /// no limit, so every tagged enemy is a candidate. Candidates are always taken nearest first.
+    /// </summary>
+    public float TargetRange = 0f;
     public GameObject Bullet = null;                            // 총알 오브젝트
     public GameObject CurrentBullet = null;                     // 현재 사용할 총알
     public GameObject CurrentBulletInstance = null;             // 현재 생성된 총알
@@ -351,29 +357,18 @@
     /// 타겟 샷
     /// </summary>
     private void TargetShot() {
-        // Aims at up to BulletCount tagged enemies, taken in the order FindGameObjectsWithTag
-        // returns them. It fires nothing when there are no enemies. With BulletCount 3 and two
-        // enemies, two bullets go out, from SubGunPos 0 and 1.
-        var TargetEnemy = new List<GameObject>();
-        GameObject[] enemyObj = GameObject.FindGameObjectsWithTag("Enemy");
-        foreach (GameObject enemy in enemyObj) {
-
-            if (enemy == null) {
-                break;
-            }
-            TargetEnemy.Add(enemy);
-        }
+        // Aims at up to BulletCount enemies from FindTargetEnemies, nearest first. It fires nothing
+        // when no enemy qualifies. With BulletCount 3 and two enemies in range, two bullets go out,
+        // from SubGunPos 0 and 1, the first at the closer enemy.
+        var TargetEnemy = FindTargetEnemies();
         if (TargetEnemy.Count == 0) {
             return;
         }
-        Vector3[] TargetPos = new Vector3[4];
-        for (int i = 0; i < BulletCount; ++i) {
-            if (i >= TargetEnemy.Count) {
-                break;
-            }
+        Vector3[] TargetPos = new Vector3[Mathf.Min(Mathf.Max(BulletCount, 0), TargetEnemy.Count)];
+        for (int i = 0; i < TargetPos.Length; ++i) {
             // The direction runs from this object to the enemy and is normalized, so it keeps any
             // height difference.
-            var targetPos = enemyObj[i].transform.position - transform.position;
+            var targetPos = TargetEnemy[i].transform.position - transform.position;
             targetPos.Normalize();
             TargetPos[i] = targetPos;
         }
@@ -401,6 +396,29 @@
             subbul.ShotColliderSize = myShotColliderSize;
             subbul.ShotType = myShotType;
         }
+    }
+    /// <summary>
+    /// Collects the tagged enemies that TargetShot may aim at, nearest first. When TargetRange is
+    /// above zero, enemies farther than that from this object are left out.
+    /// </summary>
+    private List<GameObject> FindTargetEnemies() {
+        var TargetEnemy = new List<GameObject>();
+        Vector3 myPos = transform.position;
+        float rangeSqr = TargetRange * TargetRange;
+        GameObject[] enemyObj = GameObject.FindGameObjectsWithTag("Enemy");
+        foreach (GameObject enemy in enemyObj) {
+
+            if (enemy == null) {
+                break;
+            }
+            if (TargetRange > 0f && (enemy.transform.position - myPos).sqrMagnitude > rangeSqr) {
+                continue;
+            }
+            TargetEnemy.Add(enemy);
+        }
+        // Squared distances give the same order as distances without a square root per enemy.
+        TargetEnemy.Sort((a, b) => (a.transform.position - myPos).sqrMagnitude.CompareTo((b.transform.position - myPos).sqrMagnitude));
+        return TargetEnemy;
     }
     /// <summary>
     /// 싸인 샷
